The checkpoint tests claim that an unordered checkpoint is replayed after every restore, but the second restart in that test proves nothing. The keycard is already held and the trigger already off from the first restart, so a restart that silently did nothing would still pass. The test also never shows that the player starts without the keycard, and it leaves out the restore after death. Every restore in these tests should be shown to have really rebuilt the level, and the unordered checkpoint should be covered after death too, so that a broken restore cannot go unnoticed.

The weak spot is the second half of the unordered checkpoint test. After the first restart it asserts that the White keycard matches and that `Trigger(1)` is inactive. It then calls `Scene_RestartCheckpoint` again, runs 0.1 s, and asserts exactly the same two facts. Nothing between the two restarts disturbs that state, so the second pair of checks can be satisfied by what the first restart left behind.

Take a concrete case: a regression in which the second call to `Scene_RestartCheckpoint` returns without reloading. Under the present lines `KeycardsMatched(KeycardType.White)` is still true and `activeSelf` is still false, no exception is logged, and the test passes although its comment says the effect is replayed each time. With the new lines the scene remembered before the call is the same object as `World.Scene` afterwards, so `Assert.NotSame` fails at the restart itself.

The first test does not suffer in the same way. There the player is moved to x = 5 and given 7 more coins before the restart, so a dead restart would leave x = 5 where 22 is expected. Its death part already keeps the scene in `restored` and checks that a different instance comes back. That is the check the unordered test lacks, and it is a good one to reuse because it does not depend on which piece of state a snapshot happens to hold.

I therefore put the check where the restore is triggered, in two small helpers next to `Reach`. `Restart` remembers the scene, calls `Scene_RestartCheckpoint`, runs the same 0.1 s and asserts a new instance. `Die` does the same around the lethal `Damage(10000, DamageType.Melee)` and the 5 s run. Every restore that goes through them carries the proof, and a later test cannot forget it as easily as this one did. The alternative is to disturb the state between restarts, for instance by taking the keycard away or switching the trigger back on. That needs a way to empty the pocket, which these tests do not use anywhere here, and it would cover only the facts I thought to disturb.

The starting state needs pinning as well. The test never says that the player lacks the White keycard before reaching anything, or that the unordered trigger is on. If either were already in its final state when the level loads, the checks after the restore would say nothing about the checkpoint. Two assertions before the first `Reach` settle that. I expect both to hold today, since the pocket should be empty in a freshly loaded level and the trigger has to be active to receive the contact message.

The test name promises every restore, yet only `Scene_RestartCheckpoint` is exercised with an unordered trigger. Death is the other way back to a checkpoint, and the first test covers it only for position and coins. I add a death after the second restart and let the same two facts be asserted once more. Death probably shares its restore path with the restart, but that is an inference, and the test should hold even if the two paths drift apart.

Timing stays as it is: 0.1 s is what the restarts already run for, and 5 s is what the existing death restore already uses before it finds a new scene. In the first test the move to x = 30 and the extra 7 coins before death remain, so the expected 22 and 40 still have something to undo. The local `restored` has no purpose once `Die` makes the comparison, so it goes along with the comment that explains it.

No existing check is lost. The new-instance assertion after death moves into `Die`, and the first test also gains it for its restart. The helpers read `World.Scene` afresh after the run, which matters because the remembered reference belongs to the scene being replaced. A failure now points at the restore that did not happen, before any check on coins or keycards can mislead.

@@ -21,6 +21,28 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>
+    /// Restarts from the checkpoint. The level must come back as a new scene instance: otherwise the
+    /// state left by an earlier restore could satisfy the checks that follow.
+    /// </summary>
+    static void Restart()
+    {
+        var before = World.Scene;
+        World.Scene.Scene_RestartCheckpoint();
+        Engine.Run(0.1f);
+        Assert.NotSame(before, World.Scene);
+    }
+
+    /// <summary>Kills the player and waits for the restore, which must build a new scene instance too.</summary>
+    static void Die()
+    {
+        var before = World.Scene;
+        World.Player.Damage(10000, DamageType.Melee);
+        // The 5 s run covers the death and the restore after it.
+        Engine.Run(5f);
+        Assert.NotSame(before, World.Scene);
+    }
+
     [Fact]
     public void The_reached_checkpoint_comes_back_after_RestartCheckpoint_and_after_death()
     {
@@ -33,8 +55,7 @@
         // The 7 coins and the move after the snapshot must both be undone by the restart.
         World.Scene.coinController.Coin_Increase(7);
         World.Player.transform.position = new Vector3(5, 0, 0);
-        World.Scene.Scene_RestartCheckpoint();
-        Engine.Run(0.1f);
+        Restart();
 
         Assert.Equal(Scenes.NewGameLevel, SceneManager.GetActiveScene().buildIndex);
         Assert.True(World.Scene.loadedFromCheckpoint);
@@ -45,17 +66,10 @@
         Assert.Equal("40", Make.Get<UnityEngine.UI.Text>(World.Scene.uiController.coinParent, "txtCoin").text);
         Assert.False(Trigger(0).gameObject.activeSelf);
 
-        // Keeps the restored scene so that the death restore can be shown to build a new scene
-        // instance.
-        var restored = World.Scene;
+        // Death brings back the same snapshot: x = 22 and 40 coins, with the later 7 gone.
         World.Player.transform.position = new Vector3(30, 0, 0);
         World.Scene.coinController.Coin_Increase(7);
-        World.Player.Damage(10000, DamageType.Melee);
-        // Lethal damage and 5 s bring back the same snapshot: x = 22 and 40 coins, with the later
-        // 7 gone.
-        Engine.Run(5f);
-
-        Assert.NotSame(restored, World.Scene);
+        Die();
         Assert.Equal(22f, World.Player.transform.position.x);
         Assert.Equal(40, World.Scene.coinController.Coin_Get());
         Assert.Empty(Engine.exceptions);
@@ -86,19 +100,27 @@
         World.Load(Scenes.NewGameLevel);
         Engine.RunFrame();
 
+        // The level starts without the keycard and with the unordered trigger on, so both checks
+        // below can only be met through the checkpoint.
+        Assert.False(World.Player.keycardPocket.KeycardsMatched(KeycardType.White));
+        Assert.True(Trigger(1).gameObject.activeSelf);
+
         // The unordered trigger is reached first, then the ordered one.
         Reach(Trigger(1));
         Reach(Trigger(0));
-        World.Scene.Scene_RestartCheckpoint();
-        Engine.Run(0.1f);
+        Restart();
         // After the restore the keycard is held and the unordered trigger stays off.
         Assert.True(World.Player.keycardPocket.KeycardsMatched(KeycardType.White));
         Assert.False(Trigger(1).gameObject.activeSelf);
 
         // A second restore gives the same result, so the unordered trigger's effect is replayed
         // each time and not only once.
-        World.Scene.Scene_RestartCheckpoint();
-        Engine.Run(0.1f);
+        Restart();
+        Assert.True(World.Player.keycardPocket.KeycardsMatched(KeycardType.White));
+        Assert.False(Trigger(1).gameObject.activeSelf);
+
+        // The restore after death replays it as well.
+        Die();
         Assert.True(World.Player.keycardPocket.KeycardsMatched(KeycardType.White));
         Assert.False(Trigger(1).gameObject.activeSelf);
         Assert.Empty(Engine.exceptions);
